Saving a quote item whose product has changed does not replace the item. The save recognises an existing row only when item number and product code both match. Choosing a different product for item 3 therefore either leaves the earlier product's row beside the new one, or loses the new values without any sign. After a save, an item number should hold exactly one row in CROrc2: the product just given, with its values. Any row the same item of the same quote has under another product should be gone. Other items, other quotes and same-product saves must keep their present results.

The save starts with an INSERT carrying all eleven values, and only if that reports status 1 does it run the UPDATE. The UPDATE's WHERE clause compares company, branch, quote timestamp, item number and product code, and its SET list covers description, quantity, cost, price and the two discount columns. Nothing in either statement asks whether the item number is already in use by a different product. That is the gap: the product code is treated purely as part of the identity of the row, while for someone editing a quote it is also one of the things that can change about an item.

What goes wrong depends on the unique key CROrc2 really has in the database. If it spans all five columns, as the UPDATE suggests, the INSERT for the new product succeeds and the old row stays. If it stops at the item number, the INSERT is refused as a duplicate, the UPDATE looks for the new product code, matches no row, and the new values vanish quietly. I want a solution that is right under both, so that it does not rest on my guess about the index.

Take company 1, branch 1, one quote timestamp and item 3, saved with product 500 and quantity 10, then saved again with product 720 and quantity 4. Today, with the wide key, the second save leaves two rows for item 3: 500 with 10 and 720 with 4. With the narrow key it leaves only 500 with 10. With the new behaviour the row for 500 is removed first, the INSERT for 720 goes in, and item 3 has one row, 720 with quantity 4, whichever key applies.

The remedy is a third cursor, a DELETE that matches the same company, branch, timestamp and item number but a product code different from the one given. It has to run ahead of the INSERT. Placed afterwards it would still tidy up under the wide key, but under the narrow key the INSERT would already have been refused and the UPDATE would have found nothing, so deleting then would leave the item with no row at all.

I consider widening the UPDATE instead, so that it matches on the item number alone and sets the product code as well. That only helps when the INSERT is refused, which under the wide key does not happen when the product changes. Running such an UPDATE first would mean altering a key column, and if item 3 already has both a 500 and a 720 row from earlier saves, turning 500 into 720 would collide. The DELETE has no such corner, and it also clears those leftover pairs the next time the item is saved.

Saving the same product again must behave as it does now. With product 500 stored and 500 given at quantity 12, the inequality excludes the stored row, so the DELETE touches nothing, the INSERT reports status 1, and the UPDATE writes 12 in place. Any column of that row which the UPDATE does not set is kept. A brand-new item likewise has nothing to delete. The price is one more statement per save: two for a new item and three for an existing one, so the comment that counts them has to change too.

A replaced product does lose its whole row, including any columns these statements never write. I think that is proper, since such data would describe the product no longer on the item. Two things still have to be checked: that callers number items uniquely within a quote, which is probably so, and that no other table refers to a CROrc2 row in a way that would block its removal.

The new cursor goes at index 2, after the existing two, so the INSERT and UPDATE keep their numbers. Three lists have to agree on that position: the empty buffer lists, the array of update cursors and the definitions. Its parameter list carries the five key columns with the same types the other statements use, in the order the values are passed. The operation name on the context reads Delete while it runs and returns to Insert before the INSERT, so that it always names the statement in progress.

The removal needs no commit of its own. The procedure already commits once its writes are finished, and the DELETE belongs under that same commit, so the old row and its replacement are settled together. Committing straight after the DELETE would open a moment in which the quote lacks the item.

A test should save item 3 with product 500, save it again with 720, and expect exactly one row for item 3 holding the second set of values. It should also keep an item 4 in the same quote and an item 3 in a quote with another timestamp, and find both unchanged. A repeat save with the same product should update the row in place, and starting from two rows for one item should end with only the product given.

@@ -1,8 +1,9 @@
 /*
  * Saves one quote item row in CROrc2 as an insert that falls back to an update. execute copies the
  * key and value arguments into the A-prefixed fields, initialize builds the data-store provider
- * over pcr45h__default, and executePrivate runs the INSERT cursor first. It runs the UPDATE cursor
- * only when the insert reports that the row already exists. Both paths then mark CROrc2 as changed
+ * over pcr45h__default, and executePrivate first runs the DELETE cursor, which removes any row the
+ * item has under another product, and then the INSERT cursor. It runs the UPDATE cursor only when
+ * the insert reports that the row already exists. Both paths then mark CROrc2 as changed
  * in the smart cache and commit, so the row is saved by the time execute returns. initialize must
  * run before executePrivate because it creates pr_default.
  */
@@ -69,8 +70,9 @@
 		                     ref decimal aP12_CROrc2DscC ,
 		                     ref decimal aP13_CROrc2VlrD )
 		{
-			// These eleven fields feed both cursors. The INSERT takes them in column order, and
-			// the UPDATE takes the six changed values first and the five key values last.
+			// These eleven fields feed the three cursors. The INSERT takes them in column order,
+			// the UPDATE takes the six changed values first and the five key values last, and the
+			// DELETE takes the five key values only.
 			A25CMEmpCod = aP0_CMEmpCod; A26CMFilCod = aP1_CMFilCod; A3566CROrcDtaHo = aP2_CROrcDtaHor; A3827CROrc2Ite = aP3_CROrc2Ite;
 			A3828CROrc2ProC = aP4_CEProCod; A3829CROrc2ProD = aP5_CEProDes; A3810CROrc2Qtd = aP6_CROrc2Qtd; A3812CROrc2Pro1 = aP7_CEPro1Cus;
 			A3814CROrc2Pre1 = aP8_CROrc2Pre1; A3830CROrc2DscC = aP12_CROrc2DscC; A3831CROrc2VlrD = aP13_CROrc2VlrD;
@@ -82,17 +84,24 @@
 
 		void executePrivate( )
 		{
-			// Records the current operation and table on the shared context while the cursor runs.
-			// Gx_ope is switched to Update below if the insert falls back.
+			// Records the current operation and table on the shared context while each cursor runs.
+			// Gx_ope moves to Insert after the DELETE, and to Update below if the insert falls back.
+			context.Gx_ope = "Delete";
+			context.Gx_etb = "CROrc2";
+			// An item number holds one product. A row this item has under another product is
+			// removed before the INSERT, so that it neither stays beside the new row nor blocks
+			// it. A row with the same product is left for the UPDATE.
+			/* Using cursor P00R74 */
+			pr_default.execute(2, new Object[] {A25CMEmpCod, A26CMFilCod, A3566CROrcDtaHo, A3827CROrc2Ite, A3828CROrc2ProC});
+			pr_default.close(2);
 			context.Gx_ope = "Insert";
-			context.Gx_etb = "CROrc2";
 			/* Using cursor P00R72 */
 			pr_default.execute(0, new Object[] {A25CMEmpCod, A26CMFilCod, A3566CROrcDtaHo, A3827CROrc2Ite, A3828CROrc2ProC, A3829CROrc2ProD, A3810CROrc2Qtd, A3812CROrc2Pro1, A3814CROrc2Pre1, A3830CROrc2DscC, A3831CROrc2VlrD});
 			pr_default.close(0);
 			// Status 1 means the insert found a row with the same key already there. Only then is
-			// the UPDATE run, so a new item costs one statement and an existing one costs two. For
-			// example, saving item 3 of a quote twice inserts it the first time and rewrites its
-			// description, quantity, cost, price and discounts the second time.
+			// the UPDATE run, so a new item costs two statements and an existing one costs three.
+			// For example, saving item 3 of a quote twice with the same product inserts it the first
+			// time and rewrites its description, quantity, cost, price and discounts the second time.
 			if ( (pr_default.getStatus(0) == 1) )
 			{
 				// The UPDATE matches all five key values, product code included. It therefore
@@ -125,12 +134,14 @@
 
 		public override void initialize( )
 		{
-			// Builds two cursors, index 0 for the INSERT and index 1 for the UPDATE. Both have
-			// empty buffer lists because neither returns rows. The indexes must match the order in
-			// pcr45h__default.getCursors.
+			// Builds three cursors, index 0 for the INSERT, index 1 for the UPDATE and index 2 for
+			// the DELETE. All have empty buffer lists because none returns rows. The indexes must
+			// match the order in pcr45h__default.getCursors.
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcr45h__default(),
 				new Object[][] {
 					new Object[] {
+					}
+					, new Object[] {
 					}
 					, new Object[] {
 					}
@@ -158,7 +169,7 @@
 	}
 
 	/// <summary>
-	/// Holds the SQL text and parameter lists for the two write cursors. Each parameter list must
+	/// Holds the SQL text and parameter lists for the three write cursors. Each parameter list must
 	/// follow the order of the Object[] passed to pr_default.execute for that cursor.
 	/// </summary>
 	public class pcr45h__default : DataStoreHelperBase, IDataStoreHelper
@@ -169,6 +180,7 @@
 			return new Cursor[] {
 				 new UpdateCursor(def[0])
 				,new UpdateCursor(def[1])
+				,new UpdateCursor(def[2])
 			};
 		}
 
@@ -208,15 +220,26 @@
 			 new Object[] {"@CROrc2Ite",SqlDbType.SmallInt,4,0} ,
 			 new Object[] {"@CROrc2ProC",SqlDbType.Decimal,18,0}
 			 };
+			 Object[] prmP00R74;
+			 // The five key columns in the WHERE order of P00R74. The product code is the one to
+			 // keep, since the statement removes the item's rows under any other code.
+			 prmP00R74 = new Object[] {
+			 new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+			 new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+			 new Object[] {"@CROrcDtaHo",SqlDbType.DateTime,8,5} ,
+			 new Object[] {"@CROrc2Ite",SqlDbType.SmallInt,4,0} ,
+			 new Object[] {"@CROrc2ProC",SqlDbType.Decimal,18,0}
+			 };
 			 def= new CursorDef[] {
 					new CursorDef("P00R72", "INSERT INTO [CROrc2]([CMEmpCod], [CMFilCod], [CROrcDtaHo], [CROrc2Ite], [CROrc2ProC], [CROrc2ProD], [CROrc2Qtd], [CROrc2Pro1], [CROrc2Pre1], [CROrc2DscC], [CROrc2VlrD]) VALUES(@CMEmpCod, @CMFilCod, @CROrcDtaHo, @CROrc2Ite, @CROrc2ProC, @CROrc2ProD, @CROrc2Qtd, @CROrc2Pro1, @CROrc2Pre1, @CROrc2DscC, @CROrc2VlrD)", GxErrorMask.GX_NOMASK,prmP00R72)
 					,new CursorDef("P00R73", "UPDATE [CROrc2] SET [CROrc2ProD]=@CROrc2ProD, [CROrc2Qtd]=@CROrc2Qtd, [CROrc2Pro1]=@CROrc2Pro1, [CROrc2Pre1]=@CROrc2Pre1, [CROrc2DscC]=@CROrc2DscC, [CROrc2VlrD]=@CROrc2VlrD  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CROrcDtaHo] = @CROrcDtaHo AND [CROrc2Ite] = @CROrc2Ite AND [CROrc2ProC] = @CROrc2ProC", GxErrorMask.GX_NOMASK,prmP00R73)
+					,new CursorDef("P00R74", "DELETE FROM [CROrc2]  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CROrcDtaHo] = @CROrcDtaHo AND [CROrc2Ite] = @CROrc2Ite AND [CROrc2ProC] <> @CROrc2ProC", GxErrorMask.GX_NOMASK,prmP00R74)
 			};
 			}
 		}
 
 		/// <summary>
-		/// Empty because both cursors only write and have no rows to copy into buffers.
+		/// Empty because all three cursors only write and have no rows to copy into buffers.
 		/// </summary>
 		public void getResults( int cursor ,
 			IFieldGetter rslt ,
